The social tests can bring another player in, but that player can only ever arrive. Their client can log in and sit down, yet cannot leave the table, quit, or come back on the same device. So nothing can check how the user's side reacts when a friend goes away or returns.

Waiting for the lobby relies on a command ever having been heard, so it would not work for a second login. Finding a table fails with a bare null reference when none matches.

The other player should be able to leave a table, quit and come back, each step checked with a clear failure message.

Today the base class gives a test one way to make another player: LogInOtherGuest asks the stand-in's EP for a guest login keyed by a device, opens a SmartFox session and waits for "joinOK". OtherSitsAtTable then sends FindRoom, picks a matching table from the stand-in's rooms, joins it and sits. After that the other player is stuck where they are. Their session lives until Dispose at the end of the test, and nothing lets them stand up, leave or reconnect. The class comment describes only the arrival, and the OtherPlayer type carries nothing that would make a departure possible. It does not keep the device the player logged in from, and it does not record which table they sit at.

The way the code waits for the lobby also blocks reuse. The check is heard.Contains("joinOK"), and heard is a list that only grows. The first login works. If the same OtherPlayer connected a second time, though, "joinOK" is already in the list from the first session, so RunUntil would return true at once. The test would go on before the new session had reached the lobby. OtherSitsAtTable already uses the right pattern: it counts "findRoom" before sending and waits for the count to rise. I want that counting in one helper on OtherPlayer, HeardCount, and both waits should use it. The second login then waits for the count of "joinOK" to go from 1 to 2 and does not pass at once.

The login itself moves into a private ConnectOther(OtherPlayer) that reads the device from the player. LogInOtherGuest becomes a thin wrapper that creates an OtherPlayer with its device and connects it. Its signature and result stay as they are, so every call like LogInOtherGuest("bob") works as before. The fields zid, uid, name and signedRequest are still filled from the GUEST_LOGIN answer, and the session is still added to otherSessions so that Dispose closes it.

For quitting, OtherQuits takes the session out of otherSessions, disposes it and clears the field. Dispose then does not dispose it a second time, and the list holds only live sessions. I clear the session to null rather than keep a disposed object. That gives a simple, honest state: an online property reports whether there is a session. Send asserts that the player is online, so a test that sends after quitting fails with "the other player has quit" and not with a null reference inside the session. Quitting twice fails with its own message too. Quitting also clears the recorded table, because a client that is gone no longer sits anywhere as far as the test knows.

Coming back is OtherComesBack. If the client still runs, it quits first, so "come back" also covers a restart of a client that never quit. Then it runs ConnectOther again with the same device. A device that logs in again should land on the same account; that is also what RestartToLobby assumes for the user. A test of buddies or gifts across a restart depends on it. So ConnectOther asserts that the new sfx_zid equals the zid the player already has, whenever it had one. It still takes the new uid, name and signed request from the answer, since the signed request at least may well change from one login to the next. The closure given to AddGlobalResponseHandler still writes into the same heard list. Counts that a test took before the restart stay good baselines afterwards.

I considered creating a fresh OtherPlayer for the return, which would avoid the counting problem. Tests hold on to their OtherPlayer, though: they pass bob to BecomeBuddies, Ep and Ajax, and bob.name to OpenFriendProfile. A second object would force every test to swap its variable and would lose the heard history. Keeping one object that reconnects matches how the user's own RestartToLobby keeps one CasinoApp user.

For leaving a table, OtherSitsAtTable now records the table it sat at in a new table field on OtherPlayer. OtherLeavesTable sends the player back to the lobby with the same SuperJoin request used to join the table, this time with the stand-in's lobby room, which is the first room with isLobby set. It then waits for two things. The stand-in's account must show the lobby as the player's roomId. The table's seats must no longer hold the player's zid; that is the same Array.Exists check OtherSitsAtTable uses for sitting, turned around. That SuperJoin into the lobby gives up the seat is probably how the stand-in handles a room change; the second wait is there to pin that down and not take it on trust. If the player sits nowhere, or the stand-in has no lobby, the helper fails at once with a message that says so.

OtherSitsAtTable also gets one sharper check. The loop over rooms can end with room still null, for example when the stand-in has no 9-seat holdem table at the small blind asked for. Today the next line reads room.id and throws a NullReferenceException with nothing to say which table was missing. For a call like OtherSitsAtTable(bob, 1000, 2000) that found nothing, the present lines throw that bare exception. The new lines fail with "the stand-in has no $1000/$2000 holdem table", built from the blinds passed in. The condition that picks the table stays exactly as it is, and so does the choice of the last match. Tables that are found today are still found, and callers like the live-join tests get the same Room back.

The waits keep the 10-second limit the class's other waits for the other player use. The failure texts that tests already meet stay unchanged: "the other player did not reach the lobby", "the other player found no table", "the other player did not join the table" and "the other player did not sit". Only new cases get new messages.

Several edge cases need care. A test that quits and never comes back leaves nothing for Dispose, because the session was already removed from otherSessions. A test that comes back without quitting goes through OtherQuits first, so the old session is disposed and never leaks. The heard list is shared between the old and the new session. Since the old one is disposed first, it should not add commands in the middle of the new session's wait. Leaving a table sets table to null, so a second OtherLeavesTable fails clearly and does not send a needless SuperJoin. OtherSitsAtTable after a return finds a table as it does now, because it relies only on the session and the stand-in's rooms.

Tests should pin down a few behaviours. After OtherComesBack the player reaches the lobby again, on the same zid. After OtherLeavesTable the table's seats no longer list the player. The user's social hub still names a buddy across the buddy's restart. I leave those tests to the test classes. This class only provides the moves and checks that each one has really happened.

@@ -27,7 +27,8 @@
     /// The social jobs from the program's start: the user logs in as a guest by the login screen's
     /// button; another player is a guest who logs in on the stand-in from a client of their own
     /// (the stand-in's EP guest login, then a SmartFox session of their own into the lobby) and
-    /// does their part there. A test can also have the user start the app again (RestartToLobby).
+    /// does their part there: they can sit at a table and leave it again, quit their client and
+    /// come back on the same device. A test can also have the user start the app again (RestartToLobby).
     /// </summary>
     public abstract class SocialStartTestBase : ProgramStartTestBase
     {
@@ -39,14 +40,20 @@
             get { return StandIn.GameState.instance.FindPlayer(((PokerUserData)CasinoApp.instance.user.userData).sfxZid); }
         }
 
-        /// <summary>Another player's client: the login answer and the SmartFox session.</summary>
+        /// <summary>
+        /// Another player's client: the device it runs on, the login answer, the SmartFox session
+        /// (none once the client has quit) and the table it sits at (none in the lobby).
+        /// </summary>
         protected class OtherPlayer
         {
+            public string device;
             public string zid;
             public string uid;
             public string name;
             public string signedRequest;
             public SmartfoxSession session;
+            public StandIn.Room table;
+            // Every command the client has heard, over all its sessions: wait on counts, not on Contains.
             public readonly List<string> heard = new List<string>();
 
             public StandIn.Player account
@@ -54,8 +61,21 @@
                 get { return StandIn.GameState.instance.FindPlayer(zid); }
             }
 
+            /// <summary>Whether the client runs: it has a SmartFox session and has not quit.</summary>
+            public bool online
+            {
+                get { return session != null; }
+            }
+
+            /// <summary>How many times the client has heard the command, over all its sessions.</summary>
+            public int HeardCount(string command)
+            {
+                return heard.FindAll(c => c == command).Count;
+            }
+
             public void Send(ISmartFoxRequestPacket packet)
             {
+                Assert.True(session != null, "the other player has quit");
                 session.SendMessage(packet);
             }
         }
@@ -65,16 +85,53 @@
         /// </summary>
         protected OtherPlayer LogInOtherGuest(string device)
         {
-            JsonObject login = Ep("GUEST_LOGIN", "ipid=" + device);
-            OtherPlayer other = new OtherPlayer
-            {
-                zid = (string)login["sfx_zid"],
-                uid = (string)login["uid"],
-                name = (string)login["first_name"],
-                signedRequest = (string)login["signed_request"],
-                session = new SmartfoxSession()
-            };
+            OtherPlayer other = new OtherPlayer { device = device };
+            ConnectOther(other);
+            return other;
+        }
+
+        /// <summary>
+        /// The other player quits their client: its SmartFox session closes, and they sit at no
+        /// table as far as their client knows.
+        /// </summary>
+        protected void OtherQuits(OtherPlayer other)
+        {
+            Assert.True(other.online, "the other player has already quit");
+            otherSessions.Remove(other.session);
+            other.session.Dispose();
+            other.session = null;
+            other.table = null;
+        }
+
+        /// <summary>
+        /// The other player starts their client again on the same device (quitting it first if it
+        /// still runs), logs in to the same account and is back in the lobby.
+        /// </summary>
+        protected void OtherComesBack(OtherPlayer other)
+        {
+            if (other.online)
+            {
+                OtherQuits(other);
+            }
+            ConnectOther(other);
+        }
+
+        /// <summary>
+        /// The other player's client logs in as a guest from its device and joins the lobby on a
+        /// SmartFox session of its own.
+        /// </summary>
+        private void ConnectOther(OtherPlayer other)
+        {
+            JsonObject login = Ep("GUEST_LOGIN", "ipid=" + other.device);
+            string zid = (string)login["sfx_zid"];
+            Assert.True(other.zid == null || other.zid == zid, "the other player's device logged in to another account");
+            other.zid = zid;
+            other.uid = (string)login["uid"];
+            other.name = (string)login["first_name"];
+            other.signedRequest = (string)login["signed_request"];
+            other.session = new SmartfoxSession();
             other.session.AddGlobalResponseHandler((command, packet) => other.heard.Add(command));
+            int joined = other.HeardCount("joinOK");
             Login packet = new Login();
             packet.zid = other.zid;
             packet.password = (string)login["sfx_hash"];
@@ -83,8 +140,7 @@
             other.session.LogIn(packet, PokerSession.Zone);
             other.session.Connect("127.0.0.1", server.sfxPort);
             otherSessions.Add(other.session);
-            Assert.True(EngineHost.RunUntil(() => other.heard.Contains("joinOK"), 10f), "the other player did not reach the lobby");
-            return other;
+            Assert.True(EngineHost.RunUntil(() => other.HeardCount("joinOK") > joined, 10f), "the other player did not reach the lobby");
         }
 
         /// <summary>An EP command of the other player's client; answers its res.</summary>
@@ -178,9 +234,9 @@
         /// </summary>
         protected static StandIn.Room OtherSitsAtTable(OtherPlayer other, long smallBlind = 50, long bigBlind = 100)
         {
-            int found = other.heard.FindAll(c => c == "findRoom").Count;
+            int found = other.HeardCount("findRoom");
             other.Send(new Request.FindRoom { maxPlayers = 9, smallBlind = smallBlind, bigBlind = bigBlind, speed = "normal", buyIn = bigBlind * 20 });
-            Assert.True(EngineHost.RunUntil(() => other.heard.FindAll(c => c == "findRoom").Count > found, 10f), "the other player found no table");
+            Assert.True(EngineHost.RunUntil(() => other.HeardCount("findRoom") > found, 10f), "the other player found no table");
             StandIn.Room room = null;
             foreach (StandIn.Room candidate in StandIn.GameState.instance.rooms.Values)
             {
@@ -189,11 +245,36 @@
                     room = candidate;
                 }
             }
+            Assert.True(room != null, "the stand-in has no $" + smallBlind + "/$" + bigBlind + " holdem table");
             other.Send(new Request.SuperJoin { roomToJoin = room.id });
             Assert.True(EngineHost.RunUntil(() => other.account.roomId == room.id, 10f), "the other player did not join the table");
             other.Send(new Request.Sit { seatNumber = -1 });
             Assert.True(EngineHost.RunUntil(() => System.Array.Exists(room.seats, seat => seat.zid == other.zid), 10f), "the other player did not sit");
+            other.table = room;
             return room;
+        }
+
+        /// <summary>
+        /// The other player leaves the table they sit at for the game server's lobby, giving up
+        /// their seat.
+        /// </summary>
+        protected static void OtherLeavesTable(OtherPlayer other)
+        {
+            Assert.True(other.table != null, "the other player sits at no table");
+            StandIn.Room table = other.table;
+            StandIn.Room lobby = null;
+            foreach (StandIn.Room candidate in StandIn.GameState.instance.rooms.Values)
+            {
+                if (lobby == null && candidate.isLobby)
+                {
+                    lobby = candidate;
+                }
+            }
+            Assert.True(lobby != null, "the stand-in has no lobby");
+            other.Send(new Request.SuperJoin { roomToJoin = lobby.id });
+            Assert.True(EngineHost.RunUntil(() => other.account.roomId == lobby.id, 10f), "the other player did not return to the lobby");
+            Assert.True(EngineHost.RunUntil(() => !System.Array.Exists(table.seats, seat => seat.zid == other.zid), 10f), "the other player's seat was not freed");
+            other.table = null;
         }
 
         /// <summary>The Social Hub from the lobby's button, on its friends list.</summary>
